The render control's channel from the UI thread to the render worker holds only one pending command. If the window is resized and then moved before the worker looks, the resize is lost and the driver never learns the new size. The move and mouse-wheel handlers also write to the shared command without the lock that the resize handler and the worker use. Holding R skips command handling and the cancellation check entirely, so a shutdown can hang. The latest size and the latest position should both reach the worker, safely, on every pass.

Today the UI thread talks to the render worker through a single `Command` object with one `Type` and one `Value`. `SetCommand` overwrites both, and the worker reads them once per pass inside `lock (this.backgroundCommand)`, applies the one kind it finds, and calls `Clear`. The summary on `Kind` states this outright: a newer command overwrites an older one the worker has not yet read. For two commands of the same kind that is fine, because only the latest size or position matters. For commands of different kinds it loses information.

The concrete failure is a resize followed by a move. Dragging the left or top edge of the parent window changes both its size and its position, so `OnResize` and `OnMoved` can both fire between two worker passes. Under the present lines, `OnResize` stores `Resized` with 800x600, then `OnMoved` stores `Moved` with the new position. The worker sees only `Moved`, updates `_WindowPosition`, clears, and `driver.ResizeNotify` is never called with 800x600. The driver keeps rendering at the old size until some later resize happens to arrive alone.

The locking is also uneven. `OnResize` takes the lock, but `OnMoved` calls `SetCommand` without it, and `OnMouseWheel` writes `MouseWheelDelta` without it. A move can therefore land while the worker is inside the `Resized` case: the worker has already read `Value`, `OnMoved` writes `Moved` and a new position, and the worker's `Clear` then wipes the move it never saw. The wheel delta has the same shape of race with `ZoomCamera(ref ...)`, which probably reads and writes the field while the UI thread may be assigning it.

The third problem is the R key. That branch resets the player's position and `continue`s, and its own comment admits that this skips the cancel check and commands. While R is held, every pass continues, so `worker.CancellationPending` is never examined. `Shutdown` spins on `Application.DoEvents()` until `IsBusy` turns false, and the window's close path calls `Shutdown` when `IsRendering` is true, so closing the window while R is held would hang until the key is released. Resizes and moves queued meanwhile also wait.

I want one coherent channel: each kind keeps its own pending value, all access is under the same lock, and the worker drains everything pending, including the cancel check and the wheel delta, from one place that every pass reaches. The kinds stay the same, and the rule that a newer value of the same kind wins stays the same, so two quick resizes still give only the last size to `ResizeNotify`, as today.

Inside `Command` I replace `Type` and `Value` with a dictionary from `Kind` to the pending value plus a queue of kinds in the order they first arrived. `SetCommand` keeps its signature: if the kind is not pending yet it is enqueued, and either way its value is replaced. A new `TryTakeCommand` hands back the oldest pending kind with its latest value and removes it. `SetCommand(Kind.None, ...)` is ignored, since `None` was only ever the empty marker. `Clear` goes away because nothing needs to wipe the whole set any more; the worker takes commands one at a time. `Dictionary` and `Queue` come from `System.Collections.Generic`, which the file already imports.

I considered two smaller alternatives the code suggests. Adding a `lock` to `OnMoved` alone fixes the race but not the overwrite; a resize followed by a move would still lose the resize. A plain `Queue` of every command would keep everything but grow without bound during a long drag and apply stale sizes one after another, calling `ResizeNotify` for sizes the window no longer has. Coalescing per kind keeps the queue at most two entries long and only ever applies current values.

The worker side moves into a private method, `ProcessCommands(worker)`, which checks `CancellationPending` and closes the device, then, under the lock, loops over `TryTakeCommand`, applying `Resized` by storing `_WindowSize` and calling `ResizeNotify`, and `Moved` by storing `_WindowPosition`, and finally calls `ZoomCamera` if `MouseWheelDelta` is nonzero. These are the same actions the inline block takes now, in the same order relative to each other: cancel check first, then commands, then zoom. The `as` casts keep the present behaviour for a value of the wrong type, which becomes null. The end of the render loop calls this method in place of the inline block, and the R branch calls it just before its `continue`, so that branch still skips update and drawing but no longer skips cancellation or commands. After a cancel, `device.Close()` makes the next `device.Run()` return false and the loop falls through to `Timer.Stop`, `Drop` and `Application.Exit` exactly as before.

On the UI side, `OnMoved` wraps its `SetCommand` in the same lock, and `OnMouseWheel` wraps its assignment in it too. The wheel keeps its documented rule that the latest delta replaces an earlier one; I only make the write safe. `OnResize` already locks and calls `SetCommand` with the same arguments, so it needs no change, and its zero-area filter still keeps minimized sizes away from the driver.

Deadlock risk needs a look, since the UI thread now blocks on a lock the worker holds. The worker holds it only while applying values and calling `ResizeNotify` and `ZoomCamera`, none of which call back into the UI thread. The one place the worker does wait on the UI thread is `GetPointFromClient`, which uses `Invoke`, and that runs during input handling, outside the lock. So the UI thread can at worst wait for a short stretch of driver work, never for itself. `Shutdown` pumps messages while waiting, so an `Invoke` in flight still completes as before.

Order between kinds is preserved by the queue, but it hardly matters here, since `_WindowPosition` and the driver size are independent. A kind that arrives again while pending keeps its original place in the queue and takes the newer value; that is the intended coalescing. An edge worth noting is a command arriving while the worker is mid-drain: it cannot, because the drain holds the lock, so it simply waits for the next pass.

Two examples make the difference plain. With a resize to 800x600 followed by a move to (100, 50) before the worker's next pass, the present lines apply only the move and leave the driver at its old size; the new lines call `ResizeNotify` with 800x600 and then set `_WindowPosition` to (100, 50). With resizes to 800x600 and then 1024x768, both the present and the new lines call `ResizeNotify` once, with 1024x768.

A test should pin down that a `Resized` followed by a `Moved` yields both from `TryTakeCommand`, in that order, with their latest values; that two `Resized` calls yield one entry with the second value; that an empty channel returns false with `Kind.None` and null; and that `SetCommand` with `Kind.None` leaves the channel empty. At the loop level it should check that a pending cancellation closes the device even on a pass that takes the R branch. The class summary also names the one shared `Command`, so I update it to say the channel is locked and keeps the latest of each kind, and the comments on the R branch, the `Kind` enum and the lock get rewritten to match.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Hosts the Irrlicht device. All engine calls run on the background worker, and the UI thread
-    /// passes resizes and moves through one shared Command.
+    /// passes resizes and moves through one shared, locked Command that keeps the latest of each.
     /// </summary>
     public class WinFormsUserControl : UserControl
     {
@@ -27,12 +27,13 @@
         static extern IntPtr GetForegroundWindow();
 
         //command class that is used to pass commands from the main thread
-        //to the background thread
+        //to the background thread. Every access must hold the lock on the instance.
         private class Command
         {
             /// <summary>
-            /// Only one command is held at a time; a newer one overwrites an older one the worker
-            /// has not yet read.
+            /// Each kind keeps its own pending value, so a move no longer overwrites a resize the
+            /// worker has not yet read. A newer command of the same kind still replaces the older
+            /// one, since only the latest size or position matters.
             /// </summary>
             public enum Kind
             {
@@ -41,20 +42,35 @@
                 Moved
             };
 
+            //pending values by kind, and the order in which the kinds first arrived
+            private readonly Dictionary<Kind, object> pending = new Dictionary<Kind, object>();
+            private readonly Queue<Kind> order = new Queue<Kind>();
+
             public void SetCommand(Kind type, object value)
             {
-                Type = type;
-                Value = value;
-            }
-
-            public void Clear()
-            {
-                Type = Kind.None;
-                Value = null;
-            }
-
-            public Kind Type = Kind.None;
-            public object Value = null;
+                if (type == Kind.None)
+                    return;
+
+                if (!pending.ContainsKey(type))
+                    order.Enqueue(type);
+                pending[type] = value;
+            }
+
+            //takes the oldest pending kind with its latest value
+            public bool TryTakeCommand(out Kind type, out object value)
+            {
+                if (order.Count == 0)
+                {
+                    type = Kind.None;
+                    value = null;
+                    return false;
+                }
+
+                type = order.Dequeue();
+                value = pending[type];
+                pending.Remove(type);
+                return true;
+            }
 
             //the mouse wheel delta, passed to the background thread
             public int MouseWheelDelta = 0;
@@ -181,14 +197,22 @@
             if (_ParentWindow != null)
             {
                 Vector2Di newPosition = new Vector2Di((int)_ParentWindow.Left, (int)_ParentWindow.Top);
-                backgroundCommand.SetCommand(Command.Kind.Moved, newPosition);
+
+                //send a "Moved" command, under the same lock as OnResize
+                lock (this.backgroundCommand)
+                {
+                    backgroundCommand.SetCommand(Command.Kind.Moved, newPosition);
+                }
             }
         }
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // The latest delta replaces any earlier one. The worker calls ZoomCamera on every pass
-            // while this stays nonzero.
-            backgroundCommand.MouseWheelDelta = e.Delta;
+            // while this stays nonzero, under the same lock.
+            lock (this.backgroundCommand)
+            {
+                backgroundCommand.MouseWheelDelta = e.Delta;
+            }
         }
 
         private delegate Vector2Di MousePointToClient(System.Drawing.Point pnt);
@@ -337,9 +361,10 @@
                         }
                         if (Input.IsKeyDown(System.Windows.Forms.Keys.R))
                         {
-                            // continue skips the rest of this pass: update, drawing, the cancel
-                            // check and commands.
+                            // continue skips update and drawing for the rest of this pass, but
+                            // the cancel check and commands still run first.
                             _Player.SceneNode.Position = new Vector3Df(0, 0, 0);
+                            ProcessCommands(worker);
                             continue;
                         }
                         if (Input.IsKeyDown(System.Windows.Forms.Keys.Escape))
@@ -438,31 +463,7 @@
                 // all method calls to Irrlicht.NET have to be done from one thread
                 // to do that, we are always checking for new commands from the main
                 // thread
-
-                // check for pending close command
-                if (worker.CancellationPending)
-                    device.Close();
-
-                // Same lock as OnResize. A Value of the wrong type becomes null through the as
-                // casts.
-                lock (this.backgroundCommand)
-                {
-                    switch (this.backgroundCommand.Type)
-                    {
-                        case Command.Kind.Resized:
-                            this._WindowSize = this.backgroundCommand.Value as Dimension2Di;
-                            this.driver.ResizeNotify(this._WindowSize);
-                            backgroundCommand.Clear();
-                            break;
-                        case Command.Kind.Moved:
-                            this._WindowPosition = this.backgroundCommand.Value as Vector2Di;
-                            backgroundCommand.Clear();
-                            break;
-                    }
-
-                    if (this.backgroundCommand.MouseWheelDelta != 0)
-                        _Player.ZoomCamera(ref backgroundCommand.MouseWheelDelta);
-                }
+                ProcessCommands(worker);
             }
 
             // Reached after Escape, cancellation or a closed device. Any of them exits the
@@ -473,6 +474,41 @@
             //We need this because, we are closing the app
             System.Windows.Forms.Application.Exit();
 
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Closes the device when cancellation is pending, then
+        /// applies every queued command and the pending mouse wheel delta.
+        /// </summary>
+        private void ProcessCommands(BackgroundWorker worker)
+        {
+            // check for pending close command
+            if (worker.CancellationPending)
+                device.Close();
+
+            // Same lock as OnResize, OnMoved and OnMouseWheel. A value of the wrong type becomes
+            // null through the as casts.
+            lock (this.backgroundCommand)
+            {
+                Command.Kind type;
+                object value;
+                while (this.backgroundCommand.TryTakeCommand(out type, out value))
+                {
+                    switch (type)
+                    {
+                        case Command.Kind.Resized:
+                            this._WindowSize = value as Dimension2Di;
+                            this.driver.ResizeNotify(this._WindowSize);
+                            break;
+                        case Command.Kind.Moved:
+                            this._WindowPosition = value as Vector2Di;
+                            break;
+                    }
+                }
+
+                if (this.backgroundCommand.MouseWheelDelta != 0)
+                    _Player.ZoomCamera(ref backgroundCommand.MouseWheelDelta);
+            }
         }
 
         protected override void Dispose(bool disposing)
